In the goods editor, clearing several specification types and ticking one again can put it in a different column from before. If the types in the first and second columns are both cleared and the second is ticked again, it lands in the first column. Its options are loaded afresh, although the second column's hidden panel still holds them with the user's choices. Ticking the other type then leaves the two swapped. A re-ticked type should return to the column that still holds it, with its options as they were. Types held nowhere should keep taking the first free column.

The behaviour I want to change sits in the part of handleSpecTypeChecked that runs when no visible panel already shows the ticked type and edit data is not loading. It tries spSpec1, spSpec2 and spSpec3 in that order and takes the first one that is not visible. Only after settling on a panel does it compare that panel's Tag with the checkbox's Tag, and if they are the same object it skips the load.

So the reuse test exists, but it is asked of one panel only, the leftmost hidden one. chkSpecType_Unchecked collapses the panel and its grid column and leaves the Tag and the loaded options in place, precisely so that they can be used again. With a single type cleared this works, because the leftmost hidden panel is the one that type has just left. With two cleared, the second type is never matched against the panel that holds it.

Take a type with Tag 5 in slot 1 and a type with Tag 7 in slot 2, slot 3 never used, and clear both. Ticking 7 today finds spSpec1 hidden, sees 5 rather than 7, writes 7 into spSpec1.Tag, calls LoadSpecFromDB for wpCheckBoxGroup1 and ends with intGridColNo 1. Slot 2 is still hidden and still tagged 7. Ticking 5 next finds slot 1 visible, goes to slot 2, sees 7, reloads there and ends with 2. The two columns have swapped and both sets of options have been fetched again.

The chosen number is recorded in mlstSpecType, so this is more than a matter of looks: whatever reads that number afterwards sees a different column for the type. The existing comment in the method openly accepts that order is lost when several slots are free, and calls the leftmost rule a choice made for simplicity. The data needed to do better is already on the panels.

The new rule is short. Among the hidden panels, one whose Tag is the checkbox's own Tag object wins; failing that, the leftmost hidden panel is taken as now; failing that, there is no slot and the method returns with the box still ticked. I put this in FindHiddenSlotForSpecType, which returns 1 to 3, or 0 when every panel is visible. In the example, ticking 7 gives 2 with no load, and ticking 5 afterwards gives 1 with no load.

I keep the comparison by reference rather than by text. The present line is `spSpec1.Tag != chkSpecType.Tag` on two object values, so it recognises only the very object the panel was given. If the type checkboxes are ever rebuilt with fresh Tag objects, a panel filled for the earlier set should probably not be trusted to hold current options, and the reference test then forces a load just as it does today. A text comparison would quietly widen reuse, which is not what I am after.

I considered preferring a panel that has never been used over one that still remembers some other type, so that fewer memories are overwritten. That would move brand-new types away from the leftmost free column and leave gaps in the table for no visible reason. If 5 is cleared from slot 1 and a new type 9 is ticked, 9 takes slot 1 as it does now, and 5 has to load elsewhere when it comes back. I think that is the fair reading of a slot that is still free to return to.

Adding the extra search to the three existing branches would mean more copies of the same block. Those branches differ only in the slot number, which appears at the end of each control name, as the grid column index and as the value given to intGridColNo, and the edit-loading side already has a switch over the slot number which, going by its comment, fills slot 2 when given 2 and leaves through default for anything outside 1 to 3. It is simpler to settle the number first, from the caller or from the search, and let both routes go through that one switch. I still have to check that each case performs the same steps as the branch it replaces: show the panel, set Tag, title and add image, await LoadSpecFromDB, then show the column.

Edit loading must not take the reuse route. There the number comes from gridColNoForLoadingEdit, and today that route goes straight into the switch whatever the panel's Tag says. blnReuseSlot therefore starts as false and is only ever set on the search side. On reuse the method makes the panel and its grid column visible and touches nothing else; the header was set when the options were loaded, and the present code does not set it again in that case either.

Edit loading does raise one new question. It can name slot 3 for type 7 while a hidden slot 1 still holds the same Tag object. Clearing and re-ticking 7 would then find slot 1 first, and the type would move after all. Once a slot has been filled I therefore set Tag to null on any other hidden panel that holds the same object, so that a type is remembered in one place only. On the search route this normally finds nothing, since a hidden holder would already have been chosen.

Nulling a Tag needs some care, because chkSpecType_Unchecked calls ToString on it. It tests visibility first, so a hidden panel's Tag is never parsed there, and I restrict the clearing to panels that are not visible. When such a panel is next filled, the switch should give it a Tag again. Other parts of the class may read these Tags too, and that is worth a search, though they probably already cope with a panel that has never been used.

The clearing goes after the switch, not before it. The default branch returns, so an invalid column number leaves every remembered slot alone, and an exception from the load skips the clearing as well. I leave the handling of a failed load itself as it is; a panel tagged just before its load throws is a separate matter from which slot a type returns to.

Nothing changes for callers. GoodsEdit is still constructed without arguments, and the generation code's calls to RemoveSpecForEdit, BackupInitialDataMultiSpec, ExistedSpecOnDatagrid and GetNewGoodsCodeForEdit are unaffected. A type can now sit in slot 2 while slot 1 is hidden after a re-tick, but clearing only the first type already produces that layout today, so the table has to handle it anyway. The comments that promise the first free slot need rewording, along with the one in the unchecked handler that explains why options are kept.

Tests should pin the two-type case in both re-tick orders, expecting numbers 2 and 1 with no further load and the ticks intact. They should also cover a new type taking the leftmost hidden slot even when that slot remembers another, a type whose old slot has been taken loading into the next free one, and a type loaded by edit into slot 3 returning to 3 although slot 1 once held it. A single clear and re-tick should behave exactly as it does now.

@@ -3,7 +3,8 @@
  * combination rows built from them. When a spec-type checkbox is checked, handleSpecTypeChecked
  * places that type in a panel slot (spSpec1–spSpec3) with its matching grid column (1–3), loads
  * its options, and records the slot number in mlstSpecType. Unchecking the type collapses its slot
- * and clears that record. Spec checkboxes set IsChecked in mlstSpec, and in edit mode
+ * and clears that record; checking it again brings it back to that slot while the slot is still
+ * hidden and still holds it. Spec checkboxes set IsChecked in mlstSpec, and in edit mode
  * RemoveSpecForEdit reads those flags to drop rows of mlstSpecSource that use an unchecked spec.
  * The remaining helpers search mlstSpecSource for ID triples or goods codes, build the next unused
  * sub goods code, and deep-copy mlstSpecSource into a backup. The panels' Tag values identify
@@ -32,7 +33,8 @@
         private async Task handleSpecTypeChecked(object sender, int gridColNoForLoadingEdit = 0)
         {
             // Chooses a slot for the checked spec type: a visible slot already tagged with it, the
-            // slot named by the caller during edit loading, or the first hidden slot. The slot
+            // slot named by the caller during edit loading, the hidden slot that still holds it,
+            // or the first hidden slot. The slot
             // number is written to mlstSpecType only when a slot was found. A sender that is not a
             // CheckBox leaves chkSpecType null, so the first member access throws and the catch
             // shows the message.
@@ -57,7 +59,8 @@
 
                 grdMSpec.Visibility = Visibility.Visible;
                 //注释：简单起见，先加到最前面空着的规格类别。NOTE：随着选项的增加，具体放在第几个类别栏，需要进一步选择后，再做操作！现阶段暂时先存到最前面的空着的规格类别
-                //注释：如果有多个空着，那去掉选中时，也不会保留原有的顺序了。例如：第1特，勾选，且第2特为空，那么，会添加到第2特去。
+                //注释：如果有多个空着，重新勾选时，会优先回到仍保留着该规格类型的那一栏；没有这样的栏时，才放到最前面空着的规格类别。
+                //      例如：第1特、第2特都取消后，再勾选原来在第2特的规格类型，仍然回到第2特。
                 if (spSpec1.Visibility == Visibility.Visible && spSpec1.Tag != null && string.Compare(spSpec1.Tag.ToString(), chkSpecType.Tag.ToString()) == 0)
                 {
                     // This slot already shows this spec type, so its options are not reloaded and
@@ -95,12 +98,32 @@
                 {
                     //NOTE：以下都是：当前“未”在编辑中的stackpanel或者“新增/加载”后，需要“重新加载”的stackpanel！
 
+                    // Becomes true only when the chosen hidden slot still holds this type's options.
+                    bool blnReuseSlot = false;
+
                     if (mblnIsMSpecEditLoading == true)
                     {
                         // While edit data is loading, the caller's column number fixes the slot,
                         // so each type returns to its saved column instead of the first free one.
                         intGridColNo = gridColNoForLoadingEdit;
-
+                    }
+                    else
+                    {
+                        intGridColNo = FindHiddenSlotForSpecType(chkSpecType.Tag);
+                        if (intGridColNo == 0)
+                        {
+                            // All three slots are visible, so the type is left out of
+                            // mlstSpecType, although the checkbox itself stays checked.
+                            return;
+                        }
+
+                        // Tag is typed as object, so this compares references: only the same Tag
+                        // object from an earlier check counts as still loaded.
+                        blnReuseSlot = GetSpecSlotPanels()[intGridColNo - 1].Tag == chkSpecType.Tag;
+                    }
+
+                    if (blnReuseSlot == false)
+                    {
                         // For example, a value of 2 fills slot 2 even when slot 1 is hidden; any
                         // value other than 1–3 reaches default and returns without updating
                         // mlstSpecType.
@@ -154,79 +177,17 @@
                                 // type stays marked as unchecked in the data.
                                 return;
                         }
+
+                        // Edit loading may have moved the type away from a hidden slot that held
+                        // it, so only the slot just filled keeps it.
+                        ForgetSpecTypeInOtherSlots(chkSpecType.Tag, intGridColNo);
                     }
                     else
                     {
-                        // Slots are tried in order 1, 2, 3. With slot 1 visible and slot 2 hidden,
-                        // the type goes to slot 2 and intGridColNo becomes 2.
-                        if (spSpec1.Visibility != Visibility.Visible)
-                        {
-                            //注释：加载并显示规格1内容！
-
-                            spSpec1.Visibility = Visibility.Visible; //NOTE：需要跟原来的规格有区别，简单起见，就全新加载算了
-
-                            // Tag is typed as object, so this compares references. If the slot
-                            // still holds the same Tag object from an earlier check, the options
-                            // already loaded and the header are kept without a reload.
-                            if (spSpec1.Tag != chkSpecType.Tag)
-                            {
-                                spSpec1.Tag = chkSpecType.Tag;
-                                txtSpecTitle1.Text = chkSpecType.Content.ToString();
-                                imgAddSpec1.Tag = chkSpecType.Tag + "-" + chkSpecType.Content.ToString();
-                                await LoadSpecFromDB(wpCheckBoxGroup1, chkSpecType.Tag.ToString(), chkSpecType.Content.ToString());
-
-                                grdMSpec.Columns[1].Header = txtSpecTitle1.Text;
-                            }
-                            // The column is shown whether or not a reload happened, because an
-                            // earlier uncheck collapsed it.
-                            grdMSpec.Columns[1].Visibility = Visibility.Visible;
-
-                            intGridColNo = 1;
-                        }
-                        else if (spSpec2.Visibility != Visibility.Visible)
-                        {
-                            //注释：加载并显示规格2内容！
-
-                            spSpec2.Visibility = Visibility.Visible; //NOTE：需要跟原来的规格有区别，简单起见，就全新加载算了
-
-                            if (spSpec2.Tag != chkSpecType.Tag)
-                            {
-                                spSpec2.Tag = chkSpecType.Tag;
-                                txtSpecTitle2.Text = chkSpecType.Content.ToString();
-                                imgAddSpec2.Tag = chkSpecType.Tag + "-" + chkSpecType.Content.ToString();
-                                await LoadSpecFromDB(wpCheckBoxGroup2, chkSpecType.Tag.ToString(), chkSpecType.Content.ToString());
-
-                                grdMSpec.Columns[2].Header = txtSpecTitle2.Text;
-                            }
-                            grdMSpec.Columns[2].Visibility = Visibility.Visible;
-
-                            intGridColNo = 2;
-                        }
-                        else if (spSpec3.Visibility != Visibility.Visible)
-                        {
-                            //注释：加载并显示规格3内容！
-
-                            spSpec3.Visibility = Visibility.Visible; //NOTE：需要跟原来的规格有区别，简单起见，就全新加载算了
-
-                            if (spSpec3.Tag != chkSpecType.Tag)
-                            {
-                                spSpec3.Tag = chkSpecType.Tag;
-                                txtSpecTitle3.Text = chkSpecType.Content.ToString();
-                                imgAddSpec3.Tag = chkSpecType.Tag + "-" + chkSpecType.Content.ToString();
-                                await LoadSpecFromDB(wpCheckBoxGroup3, chkSpecType.Tag.ToString(), chkSpecType.Content.ToString());
-
-                                grdMSpec.Columns[3].Header = txtSpecTitle3.Text;
-                            }
-                            grdMSpec.Columns[3].Visibility = Visibility.Visible;
-
-                            intGridColNo = 3;
-                        }
-                        else
-                        {
-                            // All three slots are visible, so the type is left out of
-                            // mlstSpecType, although the checkbox itself stays checked.
-                            return;
-                        }
+                        // The options already loaded and the header are kept; the earlier uncheck
+                        // only collapsed the panel and its column.
+                        GetSpecSlotPanels()[intGridColNo - 1].Visibility = Visibility.Visible;
+                        grdMSpec.Columns[intGridColNo].Visibility = Visibility.Visible;
                     }
                 }
 
@@ -252,6 +213,52 @@
             await handleSpecTypeChecked(sender, mintGridColNoForLoadingEdit);
         }
 
+        //注释：按顺序返回3个规格类别栏（下标0-2对应序号1-3）
+        private StackPanel[] GetSpecSlotPanels()
+        {
+            return new StackPanel[] { spSpec1, spSpec2, spSpec3 };
+        }
+
+        /// <summary>
+        /// Returns the number (1–3) of the hidden slot that still holds this Tag object, otherwise
+        /// the first hidden slot, or 0 when all three slots are visible.
+        /// </summary>
+        private int FindHiddenSlotForSpecType(object objSpecTypeTag)
+        {
+            StackPanel[] arrSlots = GetSpecSlotPanels();
+            int intFirstHidden = 0;
+
+            for (int i = 0; i < arrSlots.Length; i++)
+            {
+                if (arrSlots[i].Visibility == Visibility.Visible)
+                    continue;
+
+                if (arrSlots[i].Tag == objSpecTypeTag)
+                    return i + 1;
+
+                if (intFirstHidden == 0)
+                    intFirstHidden = i + 1;
+            }
+            return intFirstHidden;
+        }
+
+        /// <summary>
+        /// Clears the Tag of every other hidden slot holding this Tag object, so that a spec type
+        /// is remembered by one slot only. Visible slots are never touched.
+        /// </summary>
+        private void ForgetSpecTypeInOtherSlots(object objSpecTypeTag, int intKeepSlotNo)
+        {
+            StackPanel[] arrSlots = GetSpecSlotPanels();
+
+            for (int i = 0; i < arrSlots.Length; i++)
+            {
+                if (i + 1 != intKeepSlotNo && arrSlots[i].Visibility != Visibility.Visible && arrSlots[i].Tag == objSpecTypeTag)
+                {
+                    arrSlots[i].Tag = null;
+                }
+            }
+        }
+
         //NOTE：用于加载后把数据更新到"规格类型"的选中状态！
         //      参数：intGridColNo，规格类别的序号（1，2，3）。
         private void UpdateDataCheckSpecType(string strSpecTypeID, bool blnIsChecked = true, int intGridColNo = 0)
@@ -310,8 +317,8 @@
             if (spSpec1.Visibility == Visibility.Visible && int.Parse(spSpec1.Tag.ToString()) == intTag)
             {
                 // Only visibility changes. The slot keeps its Tag and loaded options, so
-                // re-checking the same type can reuse them through the reference test in
-                // handleSpecTypeChecked.
+                // re-checking the same type brings it back to this slot without a reload, unless
+                // another type has taken the slot in the meantime.
                 spSpec1.Visibility = Visibility.Collapsed;
                 grdMSpec.Columns[1].Visibility = Visibility.Collapsed;
             }
